The meeting page sets its address once, when it opens. If the embedded client drops out or stalls, the only thing a participant can do is go back and open the page again from scratch. The page model should let the view offer a way to rejoin the same meeting in place, with an indication while that is under way, and using the name and email currently in the settings. It must not be possible to start it twice at once or when there is no meeting, and going back must always win. First load stays as it is.

Init does all the work here in one go. It stores the product and retrieval data, decrypts the meeting number and password, encodes those two along with the user name and email, formats the query string and assigns it to SourceUrl. Because the whole recipe sits inside the navigation hook, nothing else can repeat it. Once the embedded client has lost the meeting, the model has no operation that loads it again.

The obvious shortcut would be to assign SourceUrl the same address a second time. That cannot work with the setter as it stands: it compares the old and new strings ordinally and returns when they match, so no notification goes out and the bound view never hears about it. The guard is sensible for ordinary use, so I leave it alone and work with it. The address has to change to something else and then change back.

BackCommand already shows what that something else should be. It sets SourceUrl to string.Empty to take the meeting out of the bound view before the page is popped. A rejoin can use the same step: clear, wait briefly, then assign the address again. I prefer this to adding a throwaway parameter that would make each address unique, because the client page receives exactly four parameters today and I have no reason to widen that contract.

The brief wait is deliberate. If I clear and reassign in the same synchronous stretch, both notifications go out, but the web view probably has no chance to act on the empty address before the real one arrives, and some platforms may fold the two together. I use a 300 millisecond pause between them. That figure is a judgement, not a measurement, so it lives in a named constant and should be checked on both a slow and a fast device.

To build the address in two situations I move the decrypting, encoding and formatting out of Init into a private BuildMeetingUrl that takes the retrieval data and returns the string. Init calls it with playMembers.productRetrive, just as it reads from that object now, and the rejoin calls it with the stored ProductRetrive. The format string, the order of the parameters and the encoding of each value move over unchanged, so the first load produces the same address as before.

I could instead keep the finished string in a field and reuse it, which would save two decryptions. I rebuild it because the user name and email come from the settings service, and a rejoin should present whatever is there at that moment. Keeping the string would also mean a second copy of the address that BackCommand would have to think about clearing. Two short decryptions per tap cost very little next to loading the client.

Take a user named Ann Lee, meeting number 123456789 and password "abc 1". Under the present lines Init yields an address whose zoom_meeting is Ann+Lee, meeting_number is 123456789 and meeting_pwd is abc+1. Assigning that again leaves SourceUrl untouched and raises nothing. With the new lines Init yields the same address, and a rejoin raises SourceUrl twice: first as the empty string, then as that same address. If the settings name has become Ann Moss in the meantime, the second value carries Ann+Moss while the meeting number and password stay as they were.

Overlap is the next concern. Because the rejoin awaits, a second tap could arrive during the pause and start another cycle, which would make the client load twice if the name or email in the settings had changed between the taps. An IsRejoining flag covers that: it goes up before the clearing and comes down in a finally block, so it cannot stay stuck if something throws. I make it a public property with a private setter and a change notification, since the view needs something to bind an activity indicator to while the area is blank.

Going back during the pause is the nastier case. BackCommand clears the address and starts popping, then the pause ends and the rejoin would put the address back, so the client could join the meeting again on a page that is on its way out. BackCommand therefore marks the model as leaving right after clearing, and the rejoin checks that mark once the pause is over and stops with SourceUrl still empty. Both run on the UI thread, where the await resumes too, so no lock is needed.

The order inside the rejoin matters as well. I build the new address before clearing the old one. If decryption were to throw, the participant would then still have the client on screen rather than a blank area. The same encrypted values have already gone through the same calls in Init, so this is unlikely, but the safer order costs nothing.

Availability should be visible and not merely enforced. The command gets a condition that requires stored retrieval data, no rejoin under way and no departure in progress, so a bound button greys itself out. BackCommand creates a new Command on every read, which would not do here: ChangeCanExecute must reach the very instance the button subscribed to. RejoinCommand therefore keeps its single instance. Init, the flag's setter and BackCommand each ask it to re-evaluate, and the method repeats the condition itself, because Execute can be called directly without consulting it.

Two limits remain. The page still needs a control bound to RejoinCommand, and that belongs in the view. Also, only BackCommand sets the leaving mark, so a platform back gesture that pops the page without going through it during the 300 milliseconds would not stop the reload; whether such a route exists on this modal page still has to be checked. Several comments need attention too: the header should mention rejoining, the note on the setter should explain why clearing comes first, and the summary on the key method can no longer say that Init is its user.

Tests should pin down the sequence of values and not just the final one. With a fake settings service and known retrieval data, I would record every SourceUrl notification and expect the Init address, then empty, then the address again, with IsRejoining true in between and false at the end. Further cases are a changed settings name before the rejoin, a second execution during the pause that adds no notifications, BackCommand during the pause leaving SourceUrl empty, and a model initialised with null whose command cannot execute.

@@ -4,9 +4,11 @@
  * meeting number and password with AES under one fixed key. It URL-encodes them together with the
  * user name and email from the settings service and assigns the resulting query string to
  * SourceUrl for the view to bind. Each time the view appears, the page model calls the device
- * service, and BackCommand clears SourceUrl before popping the page.
+ * service, and BackCommand clears SourceUrl before popping the page. RejoinCommand loads the same
+ * meeting again without leaving the page, using the user name and email set at that moment.
  */
 using System;
+using System.Threading.Tasks;
 using FreshMvvm;
 using ObroZa.Models;
 using zoom_meeting_sdk_javascript_client;
@@ -25,12 +27,37 @@
             set
             {
                 // Ordinal comparison means only an actual character change raises a notification;
-                // assigning the same string again does nothing.
+                // assigning the same string again does nothing. A rejoin therefore has to clear the
+                // address before it sets it again.
                 if (string.Equals(_sourceUrl, value, StringComparison.Ordinal))
                     return;
 
                 _sourceUrl = value;
                 RaisePropertyChanged("SourceUrl");
+            }
+        }
+
+        // Time the bound view gets to drop the old client page before the address is set again.
+        private const int RejoinPauseMilliseconds = 300;
+
+        // Set once BackCommand has started to close the page.
+        private bool _isLeaving;
+
+        private bool _isRejoining;
+        /// <summary>
+        /// True while the meeting is being loaded again, so the view can show an indicator.
+        /// </summary>
+        public bool IsRejoining
+        {
+            get { return _isRejoining; }
+            private set
+            {
+                if (_isRejoining == value)
+                    return;
+
+                _isRejoining = value;
+                RaisePropertyChanged("IsRejoining");
+                RejoinCommand.ChangeCanExecute();
             }
         }
 
@@ -87,22 +114,9 @@
                 ProductRetrive = playMembers.productRetrive;
                 CurrentProduct = playMembers.product;
 
-                // EncZoomMeetingID holds the encrypted meeting number, not an address. It and
-                // EncZoomMeetingPassword, the password, are decrypted with the same key.
-                var convertZoomMeetingIdDecrypt = _bcCrypt.AESDecryption(playMembers.productRetrive.EncZoomMeetingID, GetKeyCommonCipher(), false);
-                ZoomMeetingModel zoomMeetingModel = new ZoomMeetingModel();
-                // Each value is URL-encoded so spaces, ampersands or equals signs in names, emails
-                // or passwords cannot split the query string built below; for example a user name
-                // "Ann Lee" becomes "Ann+Lee".
-                zoomMeetingModel.Username = HttpUtility.UrlEncode(_settingsService.Username);
-                zoomMeetingModel.UserEmail = HttpUtility.UrlEncode(_settingsService.Email);
-                zoomMeetingModel.MeetingNumber = HttpUtility.UrlEncode(convertZoomMeetingIdDecrypt);
-                var convertZoomPasswordDecrypt = _bcCrypt.AESDecryption(playMembers.productRetrive.EncZoomMeetingPassword, GetKeyCommonCipher(), false);
-                zoomMeetingModel.Password = HttpUtility.UrlEncode(convertZoomPasswordDecrypt);
-                // The address is relative and carries exactly four parameters, in the order name,
-                // meeting number, email, password, each already encoded above.
-                var uriFormatNew = $"zoom_meeting_client?zoom_meeting={zoomMeetingModel.Username}&meeting_number={zoomMeetingModel.MeetingNumber}&meeting_email={zoomMeetingModel.UserEmail}&meeting_pwd={zoomMeetingModel.Password}";
-                SourceUrl = uriFormatNew;
+                SourceUrl = BuildMeetingUrl(playMembers.productRetrive);
+                // Only now is there a meeting to rejoin.
+                RejoinCommand.ChangeCanExecute();
             }
         }
         protected override void ViewIsAppearing(object sender, EventArgs e)
@@ -125,6 +139,9 @@
                     // before the page is popped; the two true arguments ask FreshMvvm for a modal,
                     // animated pop.
                     SourceUrl = string.Empty;
+                    // A rejoin still waiting must not load the meeting again on a closing page.
+                    _isLeaving = true;
+                    RejoinCommand.ChangeCanExecute();
 
                     await CoreMethods.PopPageModel(true, true);
 
@@ -134,9 +151,70 @@
         }
 
 
+        private Command _rejoinCommand;
+        public Command RejoinCommand
+        {
+            get
+            {
+                // One instance is kept, because ChangeCanExecute only reaches views that are bound
+                // to the same command object.
+                return _rejoinCommand ?? (_rejoinCommand = new Command(async () => await RejoinAsync(), CanRejoin));
+            }
+        }
+
+        private bool CanRejoin()
+        {
+            return ProductRetrive != null && !IsRejoining && !_isLeaving;
+        }
+
+        private async Task RejoinAsync()
+        {
+            if (!CanRejoin())
+                return;
+
+            IsRejoining = true;
+            try
+            {
+                // Built before clearing, so a failure here leaves the current client in place.
+                var meetingUrl = BuildMeetingUrl(ProductRetrive);
+                SourceUrl = string.Empty;
+                await Task.Delay(RejoinPauseMilliseconds);
+                if (_isLeaving)
+                    return;
+
+                SourceUrl = meetingUrl;
+            }
+            finally
+            {
+                IsRejoining = false;
+            }
+        }
+
         /// <summary>
-        /// Returns the one fixed key string that Init uses to decrypt both the meeting number and
-        /// the password.
+        /// Builds the client page address from the encrypted meeting data and the current settings.
+        /// </summary>
+        private string BuildMeetingUrl(ProductRetrive productRetrive)
+        {
+            // EncZoomMeetingID holds the encrypted meeting number, not an address. It and
+            // EncZoomMeetingPassword, the password, are decrypted with the same key.
+            var meetingNumber = _bcCrypt.AESDecryption(productRetrive.EncZoomMeetingID, GetKeyCommonCipher(), false);
+            var meetingPassword = _bcCrypt.AESDecryption(productRetrive.EncZoomMeetingPassword, GetKeyCommonCipher(), false);
+            // Each value is URL-encoded so spaces, ampersands or equals signs in names, emails
+            // or passwords cannot split the query string built below; for example a user name
+            // "Ann Lee" becomes "Ann+Lee".
+            ZoomMeetingModel zoomMeetingModel = new ZoomMeetingModel();
+            zoomMeetingModel.Username = HttpUtility.UrlEncode(_settingsService.Username);
+            zoomMeetingModel.UserEmail = HttpUtility.UrlEncode(_settingsService.Email);
+            zoomMeetingModel.MeetingNumber = HttpUtility.UrlEncode(meetingNumber);
+            zoomMeetingModel.Password = HttpUtility.UrlEncode(meetingPassword);
+            // The address is relative and carries exactly four parameters, in the order name,
+            // meeting number, email, password, each already encoded above.
+            return $"zoom_meeting_client?zoom_meeting={zoomMeetingModel.Username}&meeting_number={zoomMeetingModel.MeetingNumber}&meeting_email={zoomMeetingModel.UserEmail}&meeting_pwd={zoomMeetingModel.Password}";
+        }
+
+        /// <summary>
+        /// Returns the one fixed key string that BuildMeetingUrl uses to decrypt both the meeting
+        /// number and the password.
         /// </summary>
         private string GetKeyCommonCipher()
         {
